InventoryManager repeats itself in two places. Dropping a Hellmet on a MopHead, or a MopHead on a Hellmet, runs the same block twice: remove both items, then search AllItem for a GeneralHead and add it. The two copies already differ in small ways, and a second recipe would mean copying the block again. Update also restarts the audio source twice with the same four statements, once for UI clicks and once for world clicks. Each of these should exist once. The behaviour must stay exactly as it is: same removal order, same item added, same sounds.

Inside selectSlotEnd, the switch on the held item's kind has two live cases. In the Hellmet case, a dropSlot holding a MopHead triggers four steps. The code calls invenParent.RemoveItem on dropSlot.itemInfo, then on uiSelectSlot.slot.itemInfo. It then walks AllItem for the first entry whose itemKind is GeneralHead, adds it with invenParent.AddItem and breaks. The MopHead case is the mirror image, checking for a Hellmet, and its body is the same ten lines. The only difference is that one inner condition is written "if(" and the other "if (". That stray space is the kind of drift that copies pick up. Nothing else in the switch does any work. All the other cases are empty breaks.

The click sounds in Update are the same story at a smaller scale. Over UI, the code pauses audioSource, sets clip to uiClickClip, rewinds time to 0 and plays. After a world hit with a ClickEventer, it does the same four steps with objClickClip. The comment explaining why it pauses and rewinds sits only on the first copy, so a reader of the second copy does not get it.

For the combination I want one private method that takes the two slots and the result kind. It removes the first slot's item, then the second slot's, then adds the first AllItem entry of the result kind. Both cases call it with dropSlot first and uiSelectSlot.slot second, which matches today's removal order.

I choose to pass slots rather than ItemInfo values on purpose. Today the second RemoveItem reads uiSelectSlot.slot.itemInfo only after the first removal has happened. I don't know for certain that InvenParent.RemoveItem leaves the other slots alone. It probably does, but if it ever shifts or clears entries, taking both ItemInfo values up front would read them at a different moment than the current code does. Reading each slot's itemInfo right at its own removal keeps the current timing in every case, and it costs nothing.

The check on the other slot's kind stays in each case. It is what makes the recipe symmetric, and each case tests a different kind. Folding it into the helper would need a second pair of kind parameters and would hide which combination each case handles.

I also considered removing the empty cases and replacing the whole switch with one symmetric test, something like "one is Hellmet and the other is MopHead". That would be shorter. But it changes the shape of the dispatch the file uses for item interactions, and it goes beyond removing duplication. The empty cases are harmless, and they show where a new interaction would go. So I keep them and only shrink the two bodies to a call each.

The result kind is a parameter rather than fixed to GeneralHead. That is the point of pulling the block out: a second recipe passes a different kind instead of copying the loop again. The search semantics stay the same. The method takes the first match in AllItem and adds nothing if no entry has that kind, exactly like the loop today.

For sound, a private method takes the clip and performs the pause, clip assignment, rewind and play. The comment about restarting the clip while the previous one is still sounding moves onto that method, where it covers both uses. Inside the world-click branch the order stays the same: OnClickEvent runs first, then selectSlotEnd(null), then the sound. Only the four statements collapse into one call. Under UI clicks, the call is still followed by return, so the UI path still stops before the raycast.

Example one uses the scene setup I know of, where AllItem is baseClothes, hellmet, mopHead, generalHead, glasses, woman. A player picks up the Hellmet slot and clicks the MopHead slot. Today, the MopHead item is removed, then the Hellmet item, the loop stops at index 3 and generalHead is added. After the change, the helper receives dropSlot and the held slot. It removes the MopHead item, then the Hellmet item, scans AllItem the same way, stops at index 3 and adds generalHead. After the switch, in both versions, invenParent.RemoveEmpty and uiInvenPopup.uiUpdate run and the selection is cleared.

Example two: the player holds a MopHead and drops it on a Dumbbell. Today the MopHead case's condition is false and nothing is removed. After the change the same condition is false, the helper is never called, and the flow continues to RemoveEmpty exactly as before. The same holds when the first slot is held and dropped on itself, because the outer guard still requires different slots with both items set.

Nothing public changes. selectSlotEnd, selectSlotClick, selectSlotUse, EventAddItem, changeCloths and selectItemInfo keep their signatures. The scene setup still assigns audioSource, both clips, AllItem and the popups as it does now. Event_Quest still reads selectItemInfo. Both new methods are private, so no other class can start depending on them. A test should pin down three things for both drop orders: both items are gone, exactly one GeneralHead is added, and RemoveItem sees the dropped slot's item before the held slot's. It should also check that a UI click and a world click leave audioSource playing uiClickClip and objClickClip respectively, with time rewound to 0.

@@ -206,31 +206,13 @@
                 case ItemKind.Hellmet:
                     if (dropSlot.itemInfo.itemKind == ItemKind.MopHead)
                     {
-                        invenParent.RemoveItem(dropSlot.itemInfo);
-                        invenParent.RemoveItem(uiSelectSlot.slot.itemInfo);
-                        for (int i = 0; i < AllItem.Length; i++)
-                        {
-                            if(AllItem[i].itemKind == ItemKind.GeneralHead)
-                            {
-                                invenParent.AddItem(AllItem[i]);
-                                break;
-                            }
-                        }
+                        CombineSlots(dropSlot, uiSelectSlot.slot, ItemKind.GeneralHead);
                     }
                     break;
                 case ItemKind.MopHead:
                     if (dropSlot.itemInfo.itemKind == ItemKind.Hellmet)
                     {
-                        invenParent.RemoveItem(dropSlot.itemInfo);
-                        invenParent.RemoveItem(uiSelectSlot.slot.itemInfo);
-                        for (int i = 0; i < AllItem.Length; i++)
-                        {
-                            if (AllItem[i].itemKind == ItemKind.GeneralHead)
-                            {
-                                invenParent.AddItem(AllItem[i]);
-                                break;
-                            }
-                        }
+                        CombineSlots(dropSlot, uiSelectSlot.slot, ItemKind.GeneralHead);
                     }
                     break;
                 case ItemKind.C_Glasses:
@@ -289,6 +271,36 @@
         uiSelectSlot.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Removes the item of first and then the item of second from the item container, reading each
+    /// slot only when its item is removed, and adds the first AllItem entry of resultKind, if any.
+    /// </summary>
+    private void CombineSlots(InvenSlot first, InvenSlot second, ItemKind resultKind)
+    {
+        invenParent.RemoveItem(first.itemInfo);
+        invenParent.RemoveItem(second.itemInfo);
+        for (int i = 0; i < AllItem.Length; i++)
+        {
+            if (AllItem[i].itemKind == resultKind)
+            {
+                invenParent.AddItem(AllItem[i]);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pausing, rewinding and playing restarts the clip even when the previous one is still
+    /// sounding.
+    /// </summary>
+    private void PlayClickSound(AudioClip clip)
+    {
+        audioSource.Pause();
+        audioSource.clip = clip;
+        audioSource.time = 0;
+        audioSource.Play();
+    }
+
     public void Update()
     {
         if (uiSelectSlot.slot != null && uiSelectSlot.slot.itemInfo != null)
@@ -313,12 +325,7 @@
             // does not also reach world objects.
             if (EventSystem.current.IsPointerOverGameObject()) // UI
             {
-                // Pausing, rewinding and playing restarts the clip even when the previous one is
-                // still sounding.
-                audioSource.Pause();
-                audioSource.clip = uiClickClip;
-                audioSource.time = 0;
-                audioSource.Play();
+                PlayClickSound(uiClickClip);
                 return;
             }
             // A zero direction makes this a point test at the cursor's world position, limited to
@@ -335,10 +342,7 @@
                     // selection is released whether or not the item was used.
                     clickObj.OnClickEvent();
                     selectSlotEnd(null);
-                    audioSource.Pause();
-                    audioSource.clip = objClickClip;
-                    audioSource.time = 0;
-                    audioSource.Play();
+                    PlayClickSound(objClickClip);
                 }
 
             }
